A download is written straight to its final file name, so while it is still running, or after the app is closed partway through, that file already exists under the downloaded-file naming scheme. The listing of downloaded items then reports it as a finished download. Re-downloading an item also wipes the good copy as soon as it starts, and a cancel or error leaves nothing at all. A completed download should be the only thing that ever appears under the final name. An earlier copy should survive a failed or cancelled retry, and leftovers from interrupted downloads should be cleaned up.

CreateDownloadTask builds localFilename from filePrefix, the id and the URL's extension, then opens it with System.IO.File.Create before the first byte arrives. It sets partial to true and streams 4096-byte chunks into it. Only when a zero-byte read marks the end does it clear partial. If partial is still true after the try block, because of a cancel or an exception, it deletes localFilename.

That has three consequences. GetDownloadedItems searches for filePrefix + "*.*" and marks every match whose id parses as DownloadStatusEnum.Success. A download in progress therefore shows up as a successful one for as long as it runs. The same happens if the process dies mid-download: the delete never runs, and the truncated file is listed as downloaded from then on.

The third consequence is re-downloads. File.Create truncates an existing complete copy at the start. If that retry is cancelled or the connection drops, the cleanup deletes the path, and a file that was fine before the attempt is gone.

Take fileId "42" and a URL ending in "show.mp3". Today "fid_42_.mp3" exists from the first chunk onward, so a listing taken halfway returns an item with ID 42 and status Success. If an older complete "fid_42_.mp3" was there and the user cancels after the first chunk, the file is truncated and then deleted, and the listing no longer has 42 at all.

I want the data to go to a separate temporary file and reach localFilename only after the stream has been read to its end. The temporary name gets its own prefix, "dl_part_", placed in front of the final file name. "dl_part_fid_42_.mp3" does not start with "fid_". The search pattern in GetDownloadedItems matches whole names from the start, so it never picks these files up, and that method needs no change.

I considered a ".part" suffix instead, but it does not work with the listing. "fid_42_.mp3.part" still matches filePrefix + "*.*", and splitting on dots still gives "fid_42_" first, so id 42 would be reported. A temporary subfolder also fails, because GetDownloadedItems searches all directories. The prefix keeps the listing untouched.

In CreateDownloadTask, partial becomes completed, which is set on the zero-byte read. The output stream opens on partialFilename instead of localFilename. After both using blocks have closed the streams, and still inside the try, a completed download deletes any existing file at localFilename and moves the temporary file there. I use delete-then-move rather than relying on an overwrite overload of File.Move that may not exist on every target.

A failed move is caught by the same catch and reported like any other error. I extend that comment to say so. After the try, the temporary file is deleted unconditionally. After a successful move this does nothing, since File.Delete ignores a missing file. After a cancel or an error it removes the incomplete data. localFilename itself is only ever touched by the delete-then-move.

Under the new code the same example gives this. Halfway through, only "dl_part_fid_42_.mp3" exists, and GetDownloadedItems returns nothing for 42. When the stream ends, the file becomes "fid_42_.mp3" and the listing reports it. If an older complete "fid_42_.mp3" exists and the user cancels after the first chunk, the cancel report goes out and the temporary file is deleted. The older copy is still there and still listed with ID 42.

The return value is still localFilename in every case. The progress reports still carry localFilename too, so callers that store the path from a report keep getting the final path. During the download that path now points to where the file will land rather than to a growing file. FileExists on the final name now returns false until the download finishes, unless an earlier copy is there, which is the point of the change.

Leftovers from a run that ended mid-download still need handling. The constructor already checks whether the folder exists. When it does, I call a new private method, RemoveStalePartialFiles, that deletes files matching the temporary prefix. A fresh folder cannot contain any, so the new folder branch stays as it was.

Tests and probably the app create several FileDownloader instances, so a new instance must not delete a file that another instance is still writing. I keep a static HashSet of active temporary paths, guarded by a lock. CreateDownloadTask adds its path before creating the file and removes it after the final delete. The cleanup checks and deletes under the same lock, so the check and the delete cannot interleave with a new download registering itself.

The paths compare equal because both come from localDir: Directory.GetFiles returns full paths rooted at localDir, and the temporary path is built with Path.Combine(localDir, ...). I use ordinal comparison because the Android file system is case-sensitive. Failures in the cleanup go to GenericService.ReportException like the rest of the file. That service is probably set up before the downloader is built, which still has to be checked, but it only matters on the error path.

Some behaviour does not change. SpaceUsed and DeleteAllFiles walk every file, so they count and delete temporary files too, which is correct for both. Two concurrent downloads of the same id still share one temporary name and collide, just as they shared one final name before. The single canceled flag is untouched. A user file saved with a name starting with "dl_part_" would be treated as a leftover, which is why the prefix is deliberately unusual.

I also need to fix comments that would become false: the header's description of where data is streamed, the constructor summary, the summary of CreateDownloadTask, and the notes about partial. A test should pin down four cases. First, during a download only the prefixed temporary file exists and GetDownloadedItems does not list the id. Second, a cancelled re-download of an existing id leaves the earlier file in place and listed. Third, a completed download leaves no temporary file behind. Fourth, a "dl_part_" file present before construction is gone once a new FileDownloader is built.

@@ -1,8 +1,9 @@
 /*
  * Keeps downloaded media and small text files in one folder named after the app under the
  * documents directory. The constructor creates that folder, so the other methods can assume it
- * exists. CreateDownloadTask streams a URL into a file whose name is built from a fixed prefix,
- * the item id and the URL's extension, and it reports progress, cancellation and errors through an
+ * exists. CreateDownloadTask streams a URL into a temporary file and, only once the stream has
+ * been read to its end, moves it to a name built from a fixed prefix, the item id and the URL's
+ * extension. It reports progress, cancellation and errors through an
  * IProgress callback instead of throwing. CancelDownload only sets a shared flag, which the
  * running download's read loop checks between chunks. GetDownloadedItems reverses the naming
  * scheme and parses each id back out of a prefixed file name to rebuild MediaItem records.
@@ -34,8 +35,20 @@
         string filePrefix = "fid_";
 
         /// <summary>
+        /// CreateDownloadTask writes into a file named with this prefix until the download is
+        /// complete. The name doesn't start with filePrefix, so GetDownloadedItems never lists it.
+        /// </summary>
+        const string partialPrefix = "dl_part_";
+
+        /// <summary>
+        /// Temporary paths that a running download in any instance is still writing, so that a newly
+        /// constructed downloader removes only files that were left behind.
+        /// </summary>
+        static readonly HashSet<string> activePartialFiles = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Resolves the storage folder once; every path the other methods build is relative to
-        /// localDir.
+        /// localDir. Temporary files of downloads interrupted in an earlier run are removed here.
         /// </summary>
         public FileDownloader() {
 
@@ -43,7 +56,13 @@
             documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             localDir = System.IO.Path.Combine(documentsPath, appName);
 
-            if (!Directory.Exists(localDir))
+            // A folder left from an earlier run may still hold temporary files of downloads that
+            // were interrupted; a new folder has none.
+            if (Directory.Exists(localDir))
+            {
+                RemoveStalePartialFiles();
+            }
+            else
             {
                 Directory.CreateDirectory(localDir);
             }            
@@ -52,7 +71,10 @@
         /// <summary>
         /// Returns the chosen local path whether or not the download finished, so callers learn the
         /// outcome only from the reports: one with the path and byte counts per chunk, one for a
-        /// cancel, or one carrying the exception.
+        /// cancel, or one carrying the exception. The data goes to a temporary file and is moved to
+        /// the returned path only once the stream has been read to its end, so that path never
+        /// holds a half-written file and an earlier complete copy survives a canceled or failed
+        /// download.
         /// </summary>
         public async Task<string> CreateDownloadTask(string urlToDownload, string fileId,IProgress<DownloadBytesProgress> progessReporter) {
 
@@ -61,19 +83,23 @@
             this.canceled = false;
             int receivedBytes = 0;
             string localFilename = null;
-            // True from file creation until the end of the stream is read; if it is still true
-            // after the try block, the file on disk is incomplete and is deleted below.
-            var partial = false;
+            string partialFilename = null;
+            // Set once the end of the stream is read; until then the temporary file is incomplete
+            // and is deleted below instead of being moved into place.
+            var completed = false;
             try {
                 int totalBytes = 0;
 
                 // Path.GetExtension keeps its dot, so fileId "42" with a URL ending in "show.mp3"
-                // gives "fid_42_.mp3".
+                // gives "fid_42_.mp3", written first as "dl_part_fid_42_.mp3".
                 localFilename = Path.Combine(localDir, string.Format(filePrefix + "{0}_{1}", fileId, Path.GetExtension(urlToDownload)));
+                partialFilename = PartialPathFor(localFilename);
+                lock (activePartialFiles) {
+                    activePartialFiles.Add(partialFilename);
+                }
                 using var client = new WebClient();
                 using (Stream stream = await client.OpenReadTaskAsync(urlToDownload)) {
-                    using (var outStream = System.IO.File.Create(localFilename)) {
-                        partial = true;
+                    using (var outStream = System.IO.File.Create(partialFilename)) {
                         byte[] buffer = new byte[4096];
                         // Without a Content-Length the total stays 0.
                         int.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
@@ -89,10 +115,10 @@
                             int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
                             outStream.Write(buffer, 0, bytesRead);
                             // A zero-byte read marks the end of the stream, and the preceding
-                            // zero-length write added nothing; clearing partial keeps the finished
-                            // file from being deleted.
+                            // zero-length write added nothing; setting completed lets the file be
+                            // moved into place once the output stream is closed.
                             if (bytesRead == 0) {
-                                partial = false;
+                                completed = true;
                                 await Task.Yield();
                                 break;
                             }
@@ -104,18 +130,30 @@
                         }
                     }
                 }
-            } catch (Exception ex) {
-                // Any failure, including connecting or creating the file, is reported rather than
-                // rethrown.
+                // Both streams are closed here, so the temporary file can be moved. Any earlier copy
+                // at localFilename is replaced only now, after the whole download has arrived.
+                if (completed) {
+                    if (System.IO.File.Exists(localFilename)) {
+                        System.IO.File.Delete(localFilename);
+                    }
+                    System.IO.File.Move(partialFilename, localFilename);
+                }
+            } catch (Exception ex) {
+                // Any failure, including connecting, creating the temporary file or moving it into
+                // place, is reported rather than rethrown.
                 if (progessReporter != null) {
                     var ev = new DownloadBytesProgress(ex);
                     progessReporter.Report(ev);
                 }
             }
-            // The path is returned even after a cancel or an error, once the partial file there
-            // is deleted.
-            if (partial) {
-                System.IO.File.Delete(localFilename);
+            // The path is returned even after a cancel or an error. Deleting the temporary file
+            // does nothing after a successful move and removes the incomplete data otherwise; the
+            // file at localFilename is only ever changed by the move above.
+            if (partialFilename != null) {
+                System.IO.File.Delete(partialFilename);
+                lock (activePartialFiles) {
+                    activePartialFiles.Remove(partialFilename);
+                }
             }
             return localFilename;
         }
@@ -263,5 +301,32 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Where CreateDownloadTask writes the data for localFilename until the download completes.
+        /// </summary>
+        private string PartialPathFor(string localFilename) {
+            return Path.Combine(localDir, partialPrefix + Path.GetFileName(localFilename));
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by downloads that never finished, for example when the app
+        /// was closed mid-download. Files a running download is still writing are kept. A failure
+        /// is reported and leaves the remaining files in place.
+        /// </summary>
+        private void RemoveStalePartialFiles() {
+            try {
+                string[] fileEntries = Directory.GetFiles(localDir, partialPrefix + "*", SearchOption.AllDirectories);
+                foreach (string entry in fileEntries) {
+                    lock (activePartialFiles) {
+                        if (!activePartialFiles.Contains(entry)) {
+                            System.IO.File.Delete(entry);
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                RadioApp.Forms.Portable.RadioApp.GenericService.ReportException(ex);
+            }
+        }
     }
 }
